Chest stamps come out the wrong width on rigs where only one arm bone resolves. Today, if either shoulder bone is missing, placement throws away the one that was found. The stamp width falls back to a fixed fraction of the hips-to-neck height, and the horizontal axis falls back to world right. A rig with a single resolvable shoulder still says a lot about how wide the torso is. Placement should use that bone, assuming a roughly symmetric torso, and keep the current fallback only when no arm bone gives a usable sideways offset.

The torso frame in Build rests on four anchors from ChestSkeleton.Resolve: hips, neck and the two arm bones, where an arm index below zero means it did not resolve. The vertical axis and height come from hips to neck. The horizontal axis and the stamp width come from the shoulders, and that part is all-or-nothing. If both left and right are non-negative, shoulders is anchors[right] minus anchors[left], and width is the absolute projection of that difference on across. If either is missing, shoulders becomes Vector3.right and width becomes height times 0.85, before the 0.45 to 1.3 times height clamp.

So a rig that resolves one shoulder but not the other is treated exactly like a rig with no arms. The anchor that was found already gives both a sideways direction and a sideways distance from the hips. Taking the offset from the hips to that shoulder and removing its component along up gives half the shoulder span, if the torso is symmetric about the hips–neck axis. Doubling it gives a span estimate that follows the actual mesh proportions instead of a fixed ratio of torso height.

I will put that estimate in one small private helper that produces the left-to-right shoulder vector, and let Build use it for both the axis and the width. With both bones, the helper returns anchors[right] minus anchors[left] unchanged and always reports success. Rigs that work today therefore get the same across, outward, width and projection, even when the two shoulders nearly coincide, because that case was never special-cased before either. With one bone, it returns twice the sideways offset. For the right shoulder the sign is kept, since hips to right points the same way as left to right. For the left shoulder it is negated. With neither bone, or with a sideways offset whose squared length is below 0.000001, it reports failure. Build then keeps Vector3.right and height times 0.85 exactly as now.

I considered only changing the width and leaving across at Vector3.right for the one-bone case. That splits the frame: the width would come from a bone whose direction is then ignored. On a model rotated in its bind pose, the span measured along world right would not match the span the helper found. Using the same vector for both keeps them consistent, and it matches how the two-bone case already works. I also considered mirroring the found shoulder through the neck instead of the hips. The hips are already the frame centre, and the vertical component is removed anyway, so the choice of point on the up axis makes no difference to the result.

The orientation logic after the shoulder vector needs no change. across is still the shoulder vector with its up component removed and normalised. If that leaves almost nothing, the existing 0.5 check swaps in up cross forward. outward is still across cross up, and the +Z test still flips both when outward points backwards. A left-only rig produces a shoulder vector that points from left to right, the same as a two-bone rig. A mirrored result is caught by the +Z flip just as it is today.

Width stays a projection on across followed by the same clamp, so the helper's estimate can never push the rectangle outside 0.45 to 1.3 times height. The comment above the width line describes the missing-arm fallback, so it has to say that one bone now gives a mirrored span and only the no-usable-offset case uses 0.85 times height. Its worked example with height 0.5 and span 0.8 still clamps to 0.65 and stays.

Here is one example. Hips at (0,1,0), neck at (0,1.5,0), right shoulder at (-0.3,1.45,0), left unresolved. Today shoulders is Vector3.right, across is (1,0,0), width is 0.85 times 0.5 = 0.425, inside the clamp of 0.225 to 0.65, and a vertex 0.2 along across maps to x = 0.2/0.425 + 0.5 ≈ 0.97. With the helper, the offset is (-0.3,0.45,0). Removing the up part leaves (-0.3,0,0), and doubling gives shoulders (-0.6,0,0). across normalises to (-1,0,0), and outward is (-1,0,0) cross (0,1,0) = (0,0,-1). The +Z test flips them to (1,0,0) and (0,0,1), so the frame orientation matches today's. Width is |(-0.6,0,0)·(1,0,0)| = 0.6, inside the clamp, and the same vertex maps to 0.2/0.6 + 0.5 ≈ 0.83. The stamp is no longer squeezed against the side.

In a second example, a rig with both shoulders at (-0.4,1.45,0) and (0.4,1.45,0) goes down the unchanged branch. shoulders is (0.8,0,0), the span is 0.8, and width clamps to 0.65 as before. A rig whose only arm anchor sits exactly on the hips–neck line has a zero offset, so it keeps the 0.425 fallback.

Nothing outside Build changes. The helper is private, Build's signature is untouched, and both existing callers pass the same arguments and get the same outputs on two-arm and no-arm rigs. Triangle selection, the facing test and the retained-area check are left alone. They only see a different width, and a different across whenever the one found shoulder does not lie along world right or left. TryNeutral already fills anchors for every bone, so any resolved arm index is valid there.

A test should cover five cases. Two-bone rigs must produce the same width and projection as before. Right-only and left-only rigs with symmetric anchors must produce the same width as the matching two-bone rig, with across pointing the same way. A single arm bone sitting on the hips–neck axis, and a rig with no arm bones, must both fall back to 0.85 times height.

@@ -130,7 +130,11 @@
             var up = (anchors[neck] - center).normalized;
             height = (anchors[neck] - center).magnitude;
             if (height < 0.001f) throw new Exception("Chest stamp torso anchors overlap.");
-            var shoulders = left >= 0 && right >= 0 ? anchors[right] - anchors[left] : Vector3.right;
+            // With one arm bone missing, the other is mirrored across the hips–neck axis. Only
+            // when no arm bone gives a sideways offset does the frame fall back to world right.
+            Vector3 shoulders;
+            bool spanKnown = TryShoulderSpan(anchors, hips, left, right, up, out shoulders);
+            if (!spanKnown) shoulders = Vector3.right;
             // Removes the up component from the shoulder vector. If what remains is near zero, the
             // normalised result fails the 0.5 check and up × forward is used instead.
             var across = (shoulders - up * Vector3.Dot(shoulders, up)).normalized;
@@ -143,10 +147,11 @@
                 across = -across;
                 outward = -outward;
             }
-            // Width is the shoulder span along across, or 0.85 × height when an arm bone is
-            // missing, then clamped to 0.45–1.3 × height. With height 0.5 and span 0.8, width
-            // becomes 0.65.
-            width = left >= 0 && right >= 0 ? Mathf.Abs(Vector3.Dot(anchors[right] - anchors[left], across)) : height * 0.85f;
+            // Width is the shoulder span along across, where a single arm bone contributes twice
+            // its sideways offset from the hips. It is 0.85 × height when no arm bone gives a
+            // usable offset, then clamped to 0.45–1.3 × height. With height 0.5 and span 0.8,
+            // width becomes 0.65.
+            width = spanKnown ? Mathf.Abs(Vector3.Dot(shoulders, across)) : height * 0.85f;
             width = Mathf.Clamp(width, height * 0.45f, height * 1.3f);
             projected = new Vector2[vertices.Length];
             var neutral = new Vector3[vertices.Length];
@@ -188,5 +193,26 @@
             // Kept triangles stay in their original order.
             triangles = kept.ToArray();
         }
+
+        /// <summary>
+        /// Gives the left-to-right shoulder vector from whichever arm bones resolved. With both,
+        /// it is their difference. With one, that bone's offset from the hips, minus its up
+        /// component, is doubled on the assumption of a symmetric torso, and negated for the left
+        /// bone so it still points left to right. Returns false when neither bone gives a usable
+        /// sideways offset.
+        /// </summary>
+        static bool TryShoulderSpan(Vector3[] anchors, int hips, int left, int right, Vector3 up, out Vector3 shoulders)
+        {
+            shoulders = Vector3.zero;
+            if (left >= 0 && right >= 0) { shoulders = anchors[right] - anchors[left]; return true; }
+            bool fromRight = right >= 0;
+            int arm = fromRight ? right : left;
+            if (arm < 0) return false;
+            var offset = anchors[arm] - anchors[hips];
+            offset -= up * Vector3.Dot(offset, up);
+            if (offset.sqrMagnitude < 0.000001f) return false;
+            shoulders = (fromRight ? 2f : -2f) * offset;
+            return true;
+        }
     }
 }
